An enemy set to only attack works out its firing direction by comparing its facing to four exact angles. The angles read back from a rotation are rarely exact, so the shot often has no direction. It then flies to the world origin and damages whatever stands there. The enemy should fire along the way it is facing, and a shot with no direction should not fire at all.

For onlyAttack enemies, FakeUpdate sets shootDirection by testing mesh.eulerAngles with Unity's Vector3 ==, which allows at most a 1e-5 difference, against rotateRight, rotateLeft, rotateBack and rotateFront. Those angles come back from a quaternion (Start copies the placed rotation onto the mesh), so a yaw like 89.99998 or 270.0001 is common, and then nothing matches. shootDirection keeps its previous value, which is 0 before anything else has set it. Attack still runs with that 0. None of the damageArea branches match, so the box stays at its last value, Vector3.zero at first. Any target within half a tile of the origin gets hit. MoveBullet also leaves finalBulletPosition unset and sends the visible bullet to the origin.

I want the facing snapped to the nearest quarter turn instead of compared exactly. Rounding eulerAngles.y / 90 and taking it modulo 4 gives 0 for back, 1 for left, 2 for front and 3 for right. Those map onto codes 4, 2, 3 and 1, the same pairing the rotate vectors already use. I only read the yaw, because the four facings differ only there. The modulo folds 359.9, which rounds to 4, back onto 0. With this, an onlyAttack enemy always gets a real direction. The comment that says an unmatched facing keeps the previous value is now wrong, so it has to go.

Attack can still start with shootDirection 0 from other paths. One example is the random shot in MoveTo when shouldRotate is false, because Rotate then never sets a direction. So I also want Attack to cancel the shot when shootDirection is outside 1 to 4. Its recovery wait and the canMove reset come after the guarded block, so they still run. The comment about what can cancel the shot needs to mention this too.

Take a yaw of 89.99998. Today it matches nothing and the first shot sweeps around (0,0,0). With snapping it gives 0.99999, which rounds to 1 and becomes code 2, a +x sweep. A yaw of 270.0001 becomes code 1. A test should place an onlyAttack enemy with a slightly inexact yaw and a target one tile along that facing. The target should be hit, and a target at the origin should not.

@@ -272,18 +272,20 @@
         }
         else
         {
-            // The angles are compared exactly. A facing that matches none of the four keeps the
-            // previous shootDirection.
-            if(mesh.eulerAngles == rotateRight)
+            // The yaw is snapped to the nearest quarter turn, since angles read back from a
+            // rotation are rarely exact (89.99998 instead of 90, for example). Quarters 0..3 are
+            // back, left, front and right, matching the rotate vectors.
+            int quarter = Mathf.RoundToInt(mesh.eulerAngles.y / 90f) % 4;
+            if(quarter == 3)
             {
                 shootDirection = 1;
-            }else if (mesh.eulerAngles == rotateLeft)
+            }else if (quarter == 1)
             {
                 shootDirection = 2;
-            }else if (mesh.eulerAngles == rotateBack)
+            }else if (quarter == 0)
             {
                 shootDirection = 4;
-            }else if (mesh.eulerAngles == rotateFront)
+            }else
             {
                 shootDirection = 3;
             }
@@ -877,8 +879,9 @@
     {
         yield return new WaitForSeconds(delay);
         // The delay comes first, so death, the player's death or the post-hit recovery window can
-        // still cancel the shot.
-        if (lifeCount > 0 && Player.controller.lifeCount > 0 && canAttack)
+        // still cancel the shot. A shot without a direction code 1 to 4 is cancelled as well,
+        // since it would have no damage area or bullet target of its own.
+        if (lifeCount > 0 && Player.controller.lifeCount > 0 && canAttack && shootDirection >= 1 && shootDirection <= 4)
         {
             GameEvents.manager.StartShooting();
 
